Cash-report positions without a counterparty code should be printable as documents of their own. Today Kontr is left unassigned for them, so a printout can carry the counterparty of the previously processed position. Such positions should come out with blank counterparty details.

A90 turns a null kp into an empty string through coalesce, and that value matches none of the K, P and Z branches. The existing comment says the consequence outright: Kontr is not assigned by the method in that case. The calling code sets _id from Row[0], removes the SUM and PK tables and calls A90 again, but Kontr is not part of that cleanup. Kontr is assigned without a local declaration next to it, so it is probably a member that survives between calls.

Suppose one position has kind K and the next has a null kp. Under the present lines, the second call gets '' as its code, assigns nothing, and Kontr still holds the row of the first position. If the position with the null kp comes first, Kontr holds whatever it had before the call, probably null. With the new branch, the same position gets a row of seven empty strings in both orders. A code outside K, P and Z, say "X", takes the same path, because the branch is a plain else.

I could reset Kontr to null at the start of A90, but a layout that indexes into it would then probably fail instead of printing blanks. Building an empty row in C# would tie this method to the exact type that ReadSelect returns. A small select of blank values against ks_kasa_poz keeps the familiar steps of command, :id, query 0 and ReadSelect, so Kontr has its usual type. The ::varchar casts make the literals ordinary text columns. The row should be as wide as those from the K, P and Z queries, and the seven columns still have to be checked against their select lists.

The comment about the unassigned Kontr and the summary of how many queries there are both become false, so they change too. A test should run A90 for a K position and then for one with a null kp, and check that every Kontr value is empty the second time. It should also cover the null kp position on its own, and confirm that a Z position still gets its own row.

@@ -1,6 +1,6 @@
 /*
  * Gathers the data for one cash-report position printout, keyed by the position id in _id. A90
- * reads the counterparty kind code first and uses it to pick one of three counterparty queries,
+ * reads the counterparty kind code first and uses it to pick one of four queries (the last is blank),
  * whose row goes into Kontr. It then reads the report header into Rap and loads every line of the
  * same document into the "PK" table, with a total. Each query follows the same steps: set the
  * command, bind :id, open it as query 0, then read or load the result.
@@ -11,8 +11,8 @@
 namespace QualaTro.Report.F1.KsDokKasowe {
     public partial class BKR04RAPDR1B : ReportBase {
         public void A90() {
-            // Null kp becomes '' via coalesce, so a position with no code matches none of the
-            // branches below, and Kontr is not assigned by this method.
+            // Null kp becomes '' via coalesce, so a position with no code matches none of K, P
+            // and Z below, and Kontr gets a blank row.
             h0=@"
             		select coalesce(kope.kp,'') as kp
             		from ks_kasa_poz poz
@@ -116,6 +116,20 @@
             SqlAddParameterT<long> ("id", _id);
             SqlOpenQuery(0);
             Kontr= ReadSelect(0);
+            	 	 }else
+            	 	 {
+
+            // No code, or any other code: seven empty values, so that the counterparty of the
+            // previously processed position is not kept in Kontr.
+            s10=@"
+            		 select ''::varchar, ''::varchar, ''::varchar, ''::varchar,
+            				   ''::varchar, ''::varchar, ''::varchar
+            			from ks_kasa_poz poz where poz.id=:id
+            			";
+            SqlSetCommand(s10);
+            SqlAddParameterT<long> ("id", _id);
+            SqlOpenQuery(0);
+            Kontr= ReadSelect(0);
             	 	 }
             	 }
 
